Today the endpoint check prints one block per endpoint and then stops. With a long endpoints file, the user has to scroll back through the whole output to see which endpoints failed. A certificate issued by something other than the expected authority is never called out. It gets the exact same "Test result" line as a clean one, even though that is the first sign that traffic is being intercepted. If TLS 1.2 cannot be selected, nothing says how many endpoints went untested.

Please print a short summary at the end of the run. It should give how many endpoints were listed, tested, passed and failed, name each failed URL, and separately list the endpoints whose certificate issuer is unexpected.

Main reads the lines of endpoints.txt and tests every line that contains "https://winatp". Each endpoint ends in one of three ways. It can succeed and print "Test result is …". It can hit a WebException, which prints a long diagnostic block between hash lines and then continues. Or it can hit some other exception, whose message is printed on its own before the loop continues. After the loop, a single line of hashes closes the run. Nothing is remembered between iterations, so the run never reports a total.

The issuer check shows the gap most clearly. The code extracts the CN of the certificate issuer and tests whether it contains "Microsoft". Then both the if and the else branch build the same string and print it. The comparison is made and then thrown away. An endpoint answered through an intercepting device looks exactly like a healthy one, except for the issuer name buried in the middle of its line. That difference is what the else branch should record.

I want to collect outcomes while the loop runs and report them once at the end. I need a count of listed endpoints, a count of passes, a list of failed URLs and a list of URLs whose issuer is unexpected. "Tested" is then just passed plus failed, so it needs no counter of its own. The listed count comes from applying the same Contains("https://winatp") test to lines through LINQ. System.Linq is already imported. Storing the failed URLs rather than only counting them lets the summary name them, and naming them is the point. The lists need System.Collections.Generic. I import it at the top instead of writing global:: paths the way the header loop does. A using directive outside the namespace is not affected by the Webrequest.System prefix.

Where to count matters. I count a pass only after response.Close(), so if reading or closing throws, the generic catch sees it and the endpoint is counted as a failure, not both. The unexpected-issuer record goes in the else branch, after the line is printed. Those endpoints still count as passed, because they did answer, but the summary flags them separately. Both catch blocks add the URL to the failed list before their continue. The comment above the WebException continue should then say that the failure is also recorded for the summary. The generic catch also covers an issuer without "CN=", because indexing [1] throws. Such an endpoint is reported as failed, which matches how the run already treats it: it never gets a "Test result" line.

I considered printing a warning inline in the else branch instead. That would still leave the user hunting through scrolled output. It would also not help with failures or with the TLS break. One summary block answers all three questions in one place. I also do not change the exit code. The program currently ends normally after the loop whatever the results, and a wrapper script may depend on that.

Edge cases. When TLS 1.2 cannot be selected, the break leaves the loop before anything is counted. The summary then shows every listed endpoint as untested, for example "3 endpoint(s) listed, 0 tested, 0 passed, 0 failed", which makes the cause obvious. A file with no matching lines prints "0 endpoint(s) listed". A URL listed twice is counted twice, the same way the loop tests it twice. If the outer catch fires, for instance because the file is missing, there is no summary, and the message and exit code 10 stay as they are.

For example, take a file with three winatp lines. The first answers with issuer "CN=Microsoft RSA TLS CA 01, O=Microsoft Corporation". The second throws a WebException with status Timeout. The third answers with issuer "CN=Corp Inspection CA, O=Corp". Today the output is two "Test result" lines, one diagnostic block and the closing hashes. With the change the same lines come first, then a separator and "Summary: 3 endpoint(s) listed, 3 tested, 2 passed, 1 failed", a "  Failed:" line with the second URL, an unexpected-issuer heading for 1 endpoint with the third URL under it, and finally the closing hashes.

A test should pin down this arithmetic. Tested must equal passed plus failed. A response whose issuer has no "CN=" must count as failed and never as passed. An unexpected issuer must appear both among the passes and in the issuer list. The TLS break must yield a listed count with zero tested.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,13 @@
                     Console.WriteLine("Using OMS proxy " + proxy);
                 }
 
+                // Outcomes are collected per endpoint so a summary can be printed once the loop
+                // ends; an endpoint counts as passed only after its response is read and closed.
+                int listed = lines.Count(l => l.Contains("https://winatp"));
+                int passed = 0;
+                List<string> failedUrls = new List<string>();
+                List<string> foreignIssuerUrls = new List<string>();
+
                 foreach (string line in lines)
                 {
                     // Only lines containing this prefix are tested; all other lines are skipped
@@ -83,10 +91,14 @@
                             {
                                 test = test + "Test result is " + responseFromServer + Environment.NewLine;
                                 Console.WriteLine(test);
+                                // The endpoint answered, but through a certificate from an
+                                // unexpected issuer; it is flagged separately in the summary.
+                                foreignIssuerUrls.Add(line);
                             }
                             reader.Close();
                             dataStream.Close();
                             response.Close();
+                            passed++;
 
                         }
                         catch (WebException we)
@@ -121,15 +133,33 @@
                                 Console.WriteLine("Status Description SSL: {0}", (we.Response as HttpWebResponse)?.StatusDescription);
                             }
                             Console.WriteLine("\n#################################################################");
-                            // A failed endpoint is reported and the remaining endpoints are still
-                            // tested.
+                            // A failed endpoint is reported, recorded for the summary, and the
+                            // remaining endpoints are still tested.
+                            failedUrls.Add(line);
                             continue;
                         }
                         catch (Exception genex)
                         {
                             Console.WriteLine(genex.Message);
+                            failedUrls.Add(line);
                             continue;
                         }
+                    }
+                }
+                Console.WriteLine("#################################################################");
+                Console.WriteLine("Summary: " + listed + " endpoint(s) listed, " + (passed + failedUrls.Count) + " tested, " +
+                    passed + " passed, " + failedUrls.Count + " failed");
+                foreach (string failedUrl in failedUrls)
+                {
+                    Console.WriteLine("  Failed: " + failedUrl);
+                }
+                if (foreignIssuerUrls.Count > 0)
+                {
+                    Console.WriteLine("Unexpected certificate issuer for " + foreignIssuerUrls.Count +
+                        " endpoint(s); traffic may be inspected by a proxy or firewall:");
+                    foreach (string foreignUrl in foreignIssuerUrls)
+                    {
+                        Console.WriteLine("  Issuer: " + foreignUrl);
                     }
                 }
                 Console.WriteLine("#################################################################");
